UTC times can only be turned into wall-clock times if the caller already has an offset in minutes, and the only offset the date helpers can work out is that of the machine's own time zone. A time that belongs to another zone can't be shown correctly from a computer set elsewhere. Let callers give a time zone and get the offset, the local time, the offset-bearing value and a compact text that also shows the offset. Existing calls must keep their results.

GetLocalOffset asks TimeZoneInfo.Local for the offset at a UTC instant and returns it in whole minutes. UtcToLocal and UtcToDateTimeOffset then take such a number and apply it. That works when the offset was captured with the time, which is how recordings appear to be handled: a recording's offset is filled from GetLocalOffset, and jump loading hands the saved offset to UtcToDateTimeOffset. When all I know is which zone a time belongs to, nothing here gets me from the zone to the number, because the zone is fixed inside GetLocalOffset.

The smallest root change is to let the zone be a parameter of that lookup. I put the calculation in GetZoneOffset and have GetLocalOffset call it with TimeZoneInfo.Local, so there is one place that marks the value as UTC and cuts the offset to minutes. GetLocalOffset keeps its signature and its result. The SpecifyKind call matters here: GetUtcOffset interprets a value according to its Kind, and a time read from storage probably arrives as Unspecified, which would otherwise be read as already being in the zone.

On top of that, UtcToLocal and UtcToDateTimeOffset each get an overload taking a TimeZoneInfo, which looks up the offset and passes it to the existing minute-based method. I considered TimeZoneInfo.ConvertTimeFromUtc for the local time, but it would bring a second conversion path with its own rules on Kind and on the ends of the DateTime range. Going through the minute-based methods means a zone and its equivalent offset always give the same answer. An int or short argument cannot bind to a TimeZoneInfo parameter, so calls that pass an offset still resolve as they do today.

The text form needs slightly more than the local time. ToCompactString prints only date and time, and in the hour that repeats when summer time ends, two different instants would print identically. The zone overload therefore formats the DateTimeOffset and adds the offset after the time. Both overloads share a CompactFormat constant, so the date and time part cannot drift apart, and the existing overload still prints exactly what it prints now.

Take a zone at +01:00 in winter and +02:00 in summer whose summer time ends at 01:00 UTC on 27 October 2024. On a machine set to UTC, GetLocalOffset gives 0 for 2024-10-27 00:30, so the wall-clock time comes out as 00:30. With the zone passed in, the offset is 120 and the text is "2024-10-27 02:30:00 +02:00". One hour later, 01:30 UTC has offset 60 and reads "2024-10-27 02:30:00 +01:00". The local DateTime is 02:30 in both cases, and only the offset tells them apart.

The ends of the range deserve a remark. UtcToLocal returns the UTC value unshifted when the shift would leave the DateTime range, so DateTime.MinValue at -300 minutes stays at midnight on 0001-01-01, and the DateTimeOffset built from it carries -05:00 on that unshifted time. The zone overloads inherit this. I leave it alone, since changing it would alter results for callers that pass minutes, and such values are placeholders rather than real times.

Tests should build a custom zone with an adjustment rule, because zone identifiers and the machine's own setting vary. They should pin the two instants above for all four results, check that an Unspecified and a Utc input with the same ticks agree, and check that GetLocalOffset equals the zone lookup for TimeZoneInfo.Local. One assertion on the plain ToCompactString should hold its text without any offset.

@@ -30,7 +30,15 @@
         /// </summary>
         public static int GetLocalOffset(this DateTime utc)
         {
-            return (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(utc, DateTimeKind.Utc)).TotalMinutes;
+            return GetZoneOffset(utc, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Offset in minutes of the given time zone from UTC at the given UTC time.
+        /// </summary>
+        public static int GetZoneOffset(this DateTime utc, TimeZoneInfo zone)
+        {
+            return (int)zone.GetUtcOffset(DateTime.SpecifyKind(utc, DateTimeKind.Utc)).TotalMinutes;
         }
 
         /// <summary>
@@ -45,6 +53,14 @@
         }
 
         /// <summary>
+        /// Local time of a UTC time in the given time zone.
+        /// </summary>
+        public static DateTime UtcToLocal(this DateTime utc, TimeZoneInfo zone)
+        {
+            return UtcToLocal(utc, GetZoneOffset(utc, zone));
+        }
+
+        /// <summary>
         /// The UTC time as a DateTimeOffset at the given offset in minutes.
         /// </summary>
         public static DateTimeOffset UtcToDateTimeOffset(this DateTime utc, int offsetMinutes)
@@ -52,9 +68,27 @@
             return new DateTimeOffset(UtcToLocal(utc, offsetMinutes), TimeSpan.FromMinutes(offsetMinutes));
         }
 
+        /// <summary>
+        /// The UTC time as a DateTimeOffset in the given time zone.
+        /// </summary>
+        public static DateTimeOffset UtcToDateTimeOffset(this DateTime utc, TimeZoneInfo zone)
+        {
+            return UtcToDateTimeOffset(utc, GetZoneOffset(utc, zone));
+        }
+
+        private const string CompactFormat = "yyyy-MM-dd HH:mm:ss";
+
         public static string ToCompactString(this DateTime dt)
         {
-            return dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return dt.ToString(CompactFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compact text of a UTC time in the given time zone, followed by the offset (e.g. +02:00).
+        /// </summary>
+        public static string ToCompactString(this DateTime utc, TimeZoneInfo zone)
+        {
+            return UtcToDateTimeOffset(utc, zone).ToString(CompactFormat + " zzz", CultureInfo.InvariantCulture);
         }
     }
 }
